The network and battery icons do not match the readings behind them. The network icon stays on its best picture for any ping a player could really have, because the later pictures only appear once the ping reaches many seconds. The battery icon for a charge from 61 to 80 asks for a sprite whose name is spelled differently from its four siblings. Both icons should show the picture for the band the current reading falls in, with ping judged in milliseconds against the existing 150, 250 and 400 limits, so players can trust the display.

Two icons on this component are chosen from numeric readings, and each goes wrong in the same step, where a number is turned into a sprite name. SetNetworkSp divides the incoming ping by 100 and then checks the result against 150, 250 and 400. OnGetBatteryValue checks the battery value in steps of 20 and writes out a full sprite name in each branch. In the first case the number is spoiled before the comparison; in the second one of the names is.

The ping limits only make sense as milliseconds. Up to 150 is a good connection, up to 250 is usable, up to 400 is poor and beyond that is bad; that reads like a sensible latency scale, and Photon reports round trips in milliseconds. After the integer division the same limits stand for a hundred times as much. The second icon needs a quotient above 150, so a ping of at least 15100, and the fourth needs at least 40100. No playable session gets there, so in practice the icon never leaves comm_1_icon_wifi_01.

A ping of 300 shows the difference. Today 300 / 100 gives 3, which is under 150, and the player sees the first icon. With the ping compared as it arrives, 300 is above 150 and 250 but not above 400, so the third icon, comm_1_icon_wifi_03, is chosen. A ping of 450 goes from a quotient of 4 and the first icon to the fourth icon. A ping of 120 keeps the first icon either way, which is why the fault is easy to overlook on a fast network.

On the battery side the limits are right and one name is not. Four branches use the prefix comm_1_icon_battery_0, while the branch for values above 60 and up to 80 uses comm1_icon_battery_02, without the first underscore. The atlas probably holds no sprite of that name, so the icon most likely goes missing or shows nothing useful in that band. A value of 70 asks for comm1_icon_battery_02 now and should ask for comm_1_icon_battery_02. The atlas itself is worth a look before merging, to confirm that the regular spelling is the one that exists there.

The smallest repair would be to drop the division and add the underscore. I would rather take away the shape that let both slips hide. Nine hand-typed sprite names spread over two if chains make an odd one hard to see, and repeated limits such as vValue>60&&vValue<=80 add noise around it. If each icon has one name prefix and one list of upper limits, a name can no longer go wrong in just one band, and the limits can be read at a glance next to their unit.

Another option is to keep the division and shrink the limits to match, but integer division would then lose the detail the scale needs: 150 and 199 both become 1, so a boundary at 150 cannot be expressed at all. Comparing the raw ping is the only version that keeps the existing numbers meaningful. Pingnum still holds the value being judged, so it stays, and its comment should say that it is in milliseconds.

The shared step is a small lookup that counts how many limits the value exceeds. For ping the count plus one is the icon number, so three limits give icons 1 to 4. The battery icons run the other way, with 05 for the lowest charge and 01 for the highest, so the number there is the count of limits plus one, minus the band. A charge of 15 exceeds nothing and gives 5; 55 exceeds two limits and gives 3; 95 exceeds all four and gives 1. Those match what the present branches pick.

Boundaries need care because the present checks include the upper limit in the lower band. The lookup therefore moves on only when the value is strictly greater than a limit: a ping of exactly 150 stays on the first icon and 151 moves to the second, while a charge of exactly 20 stays on 05 and 21 moves to 04. Zero or a negative reading falls in the first band, as it does today, so an odd value from either source cannot run past either end of the list.

Nothing about when the icons refresh has to change, and the public surface stays the same. MainMenuRightTopPanel holds a public PhonePlatformInfo field, which keeps compiling and keeps its type. The sprite name is now joined from a prefix and a number on each refresh, which is a trivial cost at a five-second interval. The file's opening comment should also say how a reading becomes an icon, since the unit is precisely what went astray.

A test should pin the edges on both sides: pings of 150, 151, 250, 251, 400 and 401 against icons 01, 02, 02, 03, 03 and 04, and charges of 20, 21, 60, 61, 80 and 81 against 05, 04, 03, 02, 02 and 01. It should compare whole sprite names rather than just the final digit, because the battery fault sits in the prefix. A check in a running scene with a charge between 61 and 80 would settle the remaining question about the atlas.

@@ -3,6 +3,8 @@
  * client's ping, and the battery icon from PhonePlatform.battery. Both refresh once in Start and
  * again on their broadcast messages, and the network icon also refreshes every 5 seconds through
  * InvokeRepeating. OnDestroy releases both broadcast listeners.
+ * Each reading is compared in its own unit (milliseconds of ping, percent of battery) with a list
+ * of upper limits, and the band it falls in gives the number at the end of the sprite name.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	#region 内部信息
 
 	/// <summary>
-	/// ping值
+	/// ping值（毫秒）
 	/// </summary>
 	private int Pingnum;
 
@@ -32,6 +34,26 @@
 	/// 网络状态flag
 	/// </summary>
 	private string networkSpriteFlag = "lan";
+
+	/// <summary>
+	/// 网络图标名前缀，后接图标序号
+	/// </summary>
+	private const string NetworkSpritePrefix = "comm_1_icon_wifi_0";
+
+	/// <summary>
+	/// 电池图标名前缀，后接图标序号
+	/// </summary>
+	private const string BatterySpritePrefix = "comm_1_icon_battery_0";
+
+	/// <summary>
+	/// 网络各档位的ping上限（毫秒，包含上限）
+	/// </summary>
+	private static readonly int[] PingLimits = { 150, 250, 400 };
+
+	/// <summary>
+	/// 电池各档位的电量上限（百分比，包含上限）
+	/// </summary>
+	private static readonly int[] BatteryLimits = { 20, 40, 60, 80 };
 
 	#endregion
 	void Start ()
@@ -64,35 +86,30 @@
 
 	void SetNetworkSp (int pingValue)
 	{
-		// The ping is divided by 100 using integer division before the bands are checked: 20000
-		// gives 200, which is the second icon; any ping under 100 gives 0, which is the first.
-		Pingnum = pingValue / 100;
-		if (Pingnum <= 150) {
-			networkSp.spriteName = "comm_1_icon_wifi_01";
-		} else if (Pingnum > 150 && Pingnum <= 250) {
-			networkSp.spriteName = "comm_1_icon_wifi_02";
-		} else if (Pingnum > 250 && Pingnum <= 400) {
-			networkSp.spriteName = "comm_1_icon_wifi_03";
-		} else {
-			networkSp.spriteName = "comm_1_icon_wifi_04";
+		// The ping is compared as it comes, in milliseconds: 120 gives the first icon, 200 the
+		// second, and anything above 400 the fourth.
+		Pingnum = pingValue;
+		networkSp.spriteName = NetworkSpritePrefix + (GetBand (Pingnum, PingLimits) + 1);
+	}
+
+	/// <summary>
+	/// 返回数值所在档位（从0开始），等于上限时仍属于该档位
+	/// </summary>
+	int GetBand (int value, int[] limits)
+	{
+		int band = 0;
+		while (band < limits.Length && value > limits [band]) {
+			band++;
 		}
+		return band;
 	}
 
 	void OnGetBatteryValue ()
 	{
 		int vValue = PhonePlatform.battery;
-		// The battery value is banded in steps of 20: 15 uses icon 05, 55 uses 03, and above 80
-		// uses 01.
-		if (vValue<=20) {
-			batterySp.spriteName = "comm_1_icon_battery_05";
-		} else if (vValue>20&&vValue<=40) {
-			batterySp.spriteName = "comm_1_icon_battery_04";
-		} else if (vValue>40&&vValue<=60) {
-			batterySp.spriteName = "comm_1_icon_battery_03";
-		} else if (vValue>60&&vValue<=80) {
-			batterySp.spriteName = "comm1_icon_battery_02";
-		} else {
-			batterySp.spriteName = "comm_1_icon_battery_01";
-		}
+		// The battery icons count down as the charge goes up: 15 uses icon 05, 55 uses 03, and
+		// above 80 uses 01.
+		int iconNum = BatteryLimits.Length + 1 - GetBand (vValue, BatteryLimits);
+		batterySp.spriteName = BatterySpritePrefix + iconNum;
 	}
 }
